The student page tests spell the same things out by hand again and again. Each test writes its own "/Phone/…/X.aspx?oi=" address. The 302 checks repeat the Location(Get(...)) pairing. Pages read without a sign-in repeat Page(Site.Browser(), ...). The eleven-banks check is copied verbatim into three tests.

That makes the tests harder to read. It also makes it easy for one copy to drift from the others, for example by misspelling the oi parameter.

I want each of these patterns written once and the tests to read as intent. Every request and every assertion must stay exactly as strict as it is today.

This test class drives the student pages through a signed-in browser and asserts on the HTML or on the Location of a redirect. A handful of small helpers already exist: NewStudent, Header, Get, Page, Location and Banks. Around them, the tests repeat several fragments that are really one idea each.

The most frequent fragment is the page address. Almost every test builds a string such as "/Phone/StudentPay/PayFeeList.aspx?oi=" + openid, "/Phone/My/Index.aspx?oi=" + openid or "/Phone/Recharge/AddMoney.aspx?oi=" + openid. These addresses appear both as requests and inside expected values. Examples of the latter are the scanner redirect to PayFeeList, the 返回 link of the invoice queries and the back link on my payments. The oi parameter is what the pages use to find the student, so a typo in one copy would silently test a different thing.

The second fragment is the redirect check. Location already asserts a 302 before reading the header, and every call site wraps it as Location(Get(browser, url)). That happens four times in the PayFeeList test and once in TermList. The third fragment is Page(Site.Browser(), ...), a page read by a fresh browser that nobody signed in. It is used for the refund page, the two invoice query pages and twice on the QR code page. The fourth is Assert.Equal(11, Regex.Matches(Banks(page), "<li>").Count), copied unchanged into the PayFeeList, TermList and AddMoney tests. The header comment of the file already describes these as "three of the payment pages" that fill the bank list.

I am introducing four small static helpers next to the existing ones, in the file's block-bodied style.

Url(page, openid) returns "/Phone/" + page + ".aspx?oi=" + openid, where page is the folder and name without the extension. The call site then reads as Url("StudentPay/PayFeeList", openid). I considered taking the folder and the name as two arguments. However, the folder/name form reads like the path it produces and keeps calls to one short argument.

Redirect(browser, url) returns Location(Get(browser, url)), so it keeps the 302 assertion. Anonymous(url) returns Page(Site.Browser(), url), so it keeps the 200 assertion. AssertBanks(page) holds the single eleven-entries check and still uses Banks to cut out the list.

Location and Banks stay as they are, because the new helpers are built on them. No test loses an assertion.

Every address must come out identical to today's, character for character. Take the openid "o9000000000000042". Today the PayFeeList test requests "/Phone/StudentPay/PayFeeList.aspx?oi=o9000000000000042". Url("StudentPay/PayFeeList", "o9000000000000042") gives "/Phone/" + "StudentPay/PayFeeList" + ".aspx?oi=" + "o9000000000000042", which is the same string. The test then appends "&term=2024" to it exactly as before.

The signature redirect expects "/Phone/Esignature/Index.aspx?u=" + UrlEncode(url) + "&oi=" + openid. That value is still built from url, and url is unchanged, so the form-encoded u is the same.

Some addresses do not fit Url, and I leave their wording alone. Only their Location(Get(...)) or Page(Site.Browser(), ...) wrapping changes where one applies. The stranger's request to PayFeeList puts term before oi, and I keep it as written, because reordering the query would change what is sent. The redirect it expects, "/Phone/Default.aspx", is a literal without oi. The signature page and the ProjectFee page carry oi after another part, and the refund page takes par instead of oi. The QR page takes code, and the invoice query pages take surl and scode.

MyPayInfo takes oi first and then orId, so Url("My/MyPayInfo", openid) + "&orId=P" + id gives the same address as before. The same holds for QueryPayFeeList with &ul=... or with &zcid=...&term=2023 appended.

Expected values change in the same way. The back link on my payments is asserted as "<a href=\"" + Url("StudentPay/QueryPayFeeList", openid) + "&amp;ul=". That expands to exactly the old "<a href=\"/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + openid + "&amp;ul=".

In the receipt test, back is UrlEncode of Url("StudentPay/ElecInvoice", openid), the same input as before. The 返回 expectation becomes "<a href=\"" + Url("StudentPay/ElecInvoice", openid) + "\">返回</a>". The scanner expectation in TermList becomes Url("StudentPay/PayFeeList", scanner), which gives "/Phone/StudentPay/PayFeeList.aspx?oi=" + scanner as before.

One place needs care: the foreign request in the AddMoney test. It calls otherBrowser.GetAsync(...).Result directly, and it reads Location with ?. instead of going through Location. That is deliberate, since it checks the lowercase "/phone/default.aspx" and then reads the body. I change only the address and route the request through Get, which is the same GetAsync(...).Result. I do not use Redirect or Location there, so the assertions keep their exact current strength and shape.

The anonymous reads behave as before. The refund lambda still reads "/Phone/My/Refund.aspx?par=" plus the escaped Base64 JSON through a browser that is not signed in, and its comment stays true. The foreach over ElecInvoiceQuery and FElecInvoiceQuery still builds "/Phone/StudentPay/" + query + ".aspx?surl=" + back + "&scode=a%26b", now through Anonymous. The QR page is still read twice through fresh browsers, once with the proper code and once with a code encrypted under other keys.

AssertBanks is a pure move of the existing check. For a page whose banks list holds eleven <li> entries it passes as before. For a page without the list, Banks still returns an empty string, the count is 0, and the assertion fails as it does today.

The header comment at the top names Banks and says what it is for. That is no longer the whole story, because the tests now call AssertBanks, Url, Redirect and Anonymous. I am rewording that sentence so it describes the helpers a reader will meet in the tests.

The home test, the My test, the FastPay read and the top-up history read only change their address construction. Their assertions on names, limits, links, headers and 学期：全部 stay exactly as they are.

Nothing outside this class depends on these private helpers. The public surface is only the test methods, and their names and number do not change, so the test runner sees the same set of tests making the same requests.

@@ -2,8 +2,10 @@
  * Covers the student pages one by one. Each test makes a student with NewStudent, whose fixed
  * name, sex, class, card, limit, ID card and school show up on several pages. It signs a browser
  * in as the student's openid and asserts on the page HTML or on the Location of a 302. Header
- * builds the card, name, sex and class line that pages are expected to show. Banks cuts out the
- * bank list, which three of the payment pages are expected to fill with 11 entries.
+ * builds the card, name, sex and class line that pages are expected to show. Url builds a page
+ * address under /Phone with the oi the pages take, Redirect reads the Location of a 302, Anonymous
+ * reads a page in a fresh browser that is not signed in, and AssertBanks checks that the bank list,
+ * which three of the payment pages are expected to fill, holds 11 entries.
  */
 using System;
 using System.Net;
@@ -64,6 +66,13 @@
             return "K" + id + " 王五 女 二班";
         }
 
+        /// <summary>The address of a page under /Phone, asked for on behalf of the given openid.</summary>
+        private static string Url(string page, string openid)
+        {
+            // page is the folder and the page name without .aspx, as "StudentPay/PayFeeList".
+            return "/Phone/" + page + ".aspx?oi=" + openid;
+        }
+
         private static HttpResponseMessage Get(HttpClient browser, string url)
         {
             return browser.GetAsync(url).Result;
@@ -84,17 +93,35 @@
             return response.Headers.Location.OriginalString;
         }
 
+        private static string Redirect(HttpClient browser, string url)
+        {
+            // Where a request expected to redirect is sent; Location asserts the 302.
+            return Location(Get(browser, url));
+        }
+
+        private static string Anonymous(string url)
+        {
+            // A page read by a fresh browser that is not signed in as anyone.
+            return Page(Site.Browser(), url);
+        }
+
         private static string Banks(string page)
         {
             // The inner HTML of the banks list, or empty when the page has none.
             return Regex.Match(page, "<ul class=\"banks\">(.*?)</ul>", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        private static void AssertBanks(string page)
+        {
+            // Three of the payment pages are expected to list 11 banks.
+            Assert.Equal(11, Regex.Matches(Banks(page), "<li>").Count);
+        }
+
         [Fact]
         public void StudentHomeShowsTheMenuTheNameAndTheQueryBindState()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string url = "/Phone/StudentPay/Default.aspx?oi=" + openid;
+            string url = Url("StudentPay/Default", openid);
             string page = Page(browser, url);
             Assert.Contains("<h1>学生首页</h1>", page);
             Assert.Contains("<p>王五</p>", page);
@@ -113,7 +140,7 @@
         public void MyPagesShowTheStudentTheLimitAndTheEntries()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string index = Page(browser, "/Phone/My/Index.aspx?oi=" + openid);
+            string index = Page(browser, Url("My/Index", openid));
             Assert.Contains("<p>" + id + " 王五</p>", index);
             // The limit shown is the student's FAREABANK.
             Assert.Contains("缴费限额：3000", index);
@@ -122,10 +149,10 @@
             // Notifications are linked by student id, not by openid.
             Assert.Contains("Notification.aspx?sId=" + id, index);
 
-            Assert.Contains("当前学生：" + id, Page(browser, "/Phone/My/MyList.aspx?oi=" + openid));
-            Assert.Contains("MyList.aspx?oi=" + openid, Page(browser, "/Phone/My/AddStu.aspx?oi=" + openid));
+            Assert.Contains("当前学生：" + id, Page(browser, Url("My/MyList", openid)));
+            Assert.Contains("MyList.aspx?oi=" + openid, Page(browser, Url("My/AddStu", openid)));
             // FastPay shows the header line and the registration number.
-            string fast = Page(browser, "/Phone/FastPay/Index.aspx?oi=" + openid);
+            string fast = Page(browser, Url("FastPay/Index", openid));
             Assert.Contains(Header(id), fast);
             Assert.Contains("注册号：" + id, fast);
         }
@@ -134,18 +161,18 @@
         public void PayFeeListPassesItsGatesInOrderThenShowsTheStudentAndTheBanks()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string url = "/Phone/StudentPay/PayFeeList.aspx?oi=" + openid;
+            string url = Url("StudentPay/PayFeeList", openid);
             // Without a term, the page redirects to the configured TermListUrl.
-            Assert.Equal(Site.Setting("TermListUrl") + "?oi=" + openid, Location(Get(browser, url)));
+            Assert.Equal(Site.Setting("TermListUrl") + "?oi=" + openid, Redirect(browser, url));
 
             url += "&term=2024";
             // With a term but no e-signature, it redirects to the signature page and passes the
             // whole requested URL, form-encoded, as u to come back to.
-            Assert.Equal("/Phone/Esignature/Index.aspx?u=" + System.Web.HttpUtility.UrlEncode(url) + "&oi=" + openid, Location(Get(browser, url)));
+            Assert.Equal("/Phone/Esignature/Index.aspx?u=" + System.Web.HttpUtility.UrlEncode(url) + "&oi=" + openid, Redirect(browser, url));
             Site.Exec("insert into w_esignature (StuID, EsType, PicUrl, CreateTime) values (@p0, 1, 'es.jpg', localtimestamp)", id);
             // Once a signature exists, the next gate is the fee plan page named by
             // AddPlanFeePageUrl.
-            Assert.Equal("/Phone/ProjectFee/" + Site.Setting("AddPlanFeePageUrl") + "?oi=" + openid, Location(Get(browser, url)));
+            Assert.Equal("/Phone/ProjectFee/" + Site.Setting("AddPlanFeePageUrl") + "?oi=" + openid, Redirect(browser, url));
 
             // A filled ORGNUM lets the page through. FDELETE '0' reads as 全款, and the isAllFee
             // field takes the IsAllFee setting.
@@ -156,7 +183,7 @@
             Assert.Contains("交费状态：全款", page);
             Assert.Contains("id=\"isAllFee\" value=\"" + Site.Setting("IsAllFee") + "\"", page);
             Assert.Contains(Site.Setting("MsgPay"), page);
-            Assert.Equal(11, Regex.Matches(Banks(page), "<li>").Count);
+            AssertBanks(page);
             // The share link passes the student id Base64-encoded as state.
             Assert.Contains("Phone/Default.aspx?state=" + Base64(id), page);
 
@@ -171,24 +198,24 @@
             var stranger = Site.Browser();
             Site.SignIn(stranger, nobody);
             // The redirect here is to the mixed-case /Phone/Default.aspx, compared exactly.
-            Assert.Equal("/Phone/Default.aspx", Location(Get(stranger, "/Phone/StudentPay/PayFeeList.aspx?term=2024&oi=" + nobody)));
+            Assert.Equal("/Phone/Default.aspx", Redirect(stranger, "/Phone/StudentPay/PayFeeList.aspx?term=2024&oi=" + nobody));
         }
 
         [Fact]
         public void TermListOffersTheBanksAndAQrLinkThatBindsTheStudent()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string page = Page(browser, "/Phone/StudentPay/TermList.aspx?oi=" + openid);
+            string page = Page(browser, Url("StudentPay/TermList", openid));
             Assert.Contains("注册号：" + id, page);
             Assert.Contains(Site.Setting("MsgPay"), page);
-            Assert.Equal(11, Regex.Matches(Banks(page), "<li>").Count);
+            AssertBanks(page);
 
             // the share link is read by Phone/Default, which binds its scanner to the student
             string link = Regex.Match(page, "href=\"" + Regex.Escape(Site.Setting("DomainUrl")) + "([^\"]*state=[^\"]*)\"").Groups[1].Value;
             string scanner = "o" + NewNo();
             // The scanner's openid is passed as openid. The answer sends it to PayFeeList without
             // a term and leaves a w_user row binding it to the student.
-            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + scanner, Location(Get(Site.Browser(), "/" + link + "&openid=" + scanner)));
+            Assert.Equal(Url("StudentPay/PayFeeList", scanner), Redirect(Site.Browser(), "/" + link + "&openid=" + scanner));
             Assert.Equal(id, Site.Scalar("select user_id from w_user where open_id = @p0", scanner));
         }
 
@@ -196,10 +223,10 @@
         public void PaymentQueriesShowTheStudentAndLinkBack()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string home = "/Phone/StudentPay/Default.aspx?oi=" + openid;
+            string home = Url("StudentPay/Default", openid);
             // ul carries the return page Base64-encoded and URL-escaped, and the 返回 link shows it
             // decoded.
-            string query = Page(browser, "/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + openid + "&ul=" + Uri.EscapeDataString(Base64(home)));
+            string query = Page(browser, Url("StudentPay/QueryPayFeeList", openid) + "&ul=" + Uri.EscapeDataString(Base64(home)));
             Assert.Contains(Header(id), query);
             Assert.Contains("学期：全部", query);
             Assert.Contains("<a href=\"" + home + "\">返回</a>", query);
@@ -210,7 +237,7 @@
             // from the personal centre: another student of the user, by zcid and term
             string other = NewStudent(out _, out _);
             // zcid and term replace the signed-in student and 全部 in the header.
-            string byTerm = Page(browser, "/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + openid + "&zcid=" + other + "&term=2023");
+            string byTerm = Page(browser, Url("StudentPay/QueryPayFeeList", openid) + "&zcid=" + other + "&term=2023");
             Assert.Contains(Header(other), byTerm);
             Assert.Contains("学期：2023", byTerm);
 
@@ -221,17 +248,17 @@
             // link back to the query page with its ul.
             Assert.Contains("id=\"isUseOrderQuery\" value=\"" + Site.Setting("IsUseOrderQuery") + "\"", mine);
             Assert.Contains("id=\"bsKey\" value=\"" + Base64(Site.Setting("OrderQueryKey")) + "\"", mine);
-            Assert.Contains("<a href=\"/Phone/StudentPay/QueryPayFeeList.aspx?oi=" + openid + "&amp;ul=", mine);
+            Assert.Contains("<a href=\"" + Url("StudentPay/QueryPayFeeList", openid) + "&amp;ul=", mine);
 
             // No row holds the order number 'P' plus the id, yet the page shows it under the
             // student header.
-            string info = Page(browser, "/Phone/My/MyPayInfo.aspx?oi=" + openid + "&orId=P" + id);
+            string info = Page(browser, Url("My/MyPayInfo", openid) + "&orId=P" + id);
             Assert.Contains(Header(id), info);
             Assert.Contains("订单号：P" + id, info);
 
             // refund builds par from the openid, an empty zcId and the order, and reads the page
             // from a fresh browser that is not signed in.
-            Func<string, string> refund = order => Page(Site.Browser(), "/Phone/My/Refund.aspx?par=" + Uri.EscapeDataString(Base64(
+            Func<string, string> refund = order => Anonymous("/Phone/My/Refund.aspx?par=" + Uri.EscapeDataString(Base64(
                 "{\"oi\":\"" + openid + "\",\"zcId\":\"\",\"orderId\":\"" + order + "\",\"wxOrderId\":\"W" + id + "\"}")));
             string refunding = refund("P" + id);
             Assert.Contains(Header(id), refunding);
@@ -244,17 +271,17 @@
         public void ReceiptAndInvoicePagesShowTheStudentAndTheQueries()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string bill = Page(browser, "/Phone/StudentPay/ElectronicBill.aspx?oi=" + openid);
+            string bill = Page(browser, Url("StudentPay/ElectronicBill", openid));
             Assert.Contains("<h1>收据列表</h1>", bill);
             Assert.Contains(Header(id), bill);
             // The button's class is the IsGiveOutUse setting.
             Assert.Contains("class=\"weui-btn " + Site.Setting("IsGiveOutUse") + "\"", bill);
 
-            string invoice = Page(browser, "/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid);
+            string invoice = Page(browser, Url("StudentPay/ElecInvoice", openid));
             Assert.Contains("<h1>发票列表</h1>", invoice);
             Assert.Contains(Header(id), invoice);
             // surl is the invoice list URL, form-encoded.
-            string back = System.Web.HttpUtility.UrlEncode("/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid);
+            string back = System.Web.HttpUtility.UrlEncode(Url("StudentPay/ElecInvoice", openid));
             Assert.Contains("href=\"ElecInvoiceQuery.aspx?surl=" + back + "\"", invoice);
             Assert.Contains("href=\"FElecInvoiceQuery.aspx?surl=" + back + "\"", invoice);
 
@@ -262,8 +289,8 @@
             {
                 // scode 'a%26b' arrives as a&b and is HTML-encoded back to a&amp;b in the field,
                 // and surl comes back decoded as the 返回 link.
-                string page = Page(Site.Browser(), "/Phone/StudentPay/" + query + ".aspx?surl=" + back + "&scode=a%26b");
-                Assert.Contains("<a href=\"/Phone/StudentPay/ElecInvoice.aspx?oi=" + openid + "\">返回</a>", page);
+                string page = Anonymous("/Phone/StudentPay/" + query + ".aspx?surl=" + back + "&scode=a%26b");
+                Assert.Contains("<a href=\"" + Url("StudentPay/ElecInvoice", openid) + "\">返回</a>", page);
                 Assert.Contains("id=\"scode\" value=\"a&amp;b\"", page);
             }
         }
@@ -275,32 +302,32 @@
             // The code is the id and a term joined by '-', encrypted with the wpff app id and
             // secret; a code encrypted with other keys gives an empty name below.
             string code = Util.Encrypt(id + "-2024", Site.Setting("wpff_appId"), Site.Setting("wpff_appSecret"));
-            string page = Page(Site.Browser(), "/Phone/StudentPay/GetQRCode.aspx?code=" + code);
+            string page = Anonymous("/Phone/StudentPay/GetQRCode.aspx?code=" + code);
             Assert.Contains("<h1>王五</h1>", page);
             Assert.Contains(code, page);
 
-            Assert.Contains("<h1></h1>", Page(Site.Browser(), "/Phone/StudentPay/GetQRCode.aspx?code=" + Util.Encrypt(id, "other-app", "other-secret")));
+            Assert.Contains("<h1></h1>", Anonymous("/Phone/StudentPay/GetQRCode.aspx?code=" + Util.Encrypt(id, "other-app", "other-secret")));
         }
 
         [Fact]
         public void MealCardPagesShowTheCardHolderAndTheBanks()
         {
             string id = NewStudent(out string openid, out HttpClient browser);
-            string page = Page(browser, "/Phone/Recharge/AddMoney.aspx?oi=" + openid);
+            string page = Page(browser, Url("Recharge/AddMoney", openid));
             Assert.Contains(Header(id), page);
             // The ID card number and the school code come from QUERUCARDNO and school_id.
             Assert.Contains("身份证号：510101200002021234 学校：SC02", page);
             Assert.Contains("<input name=\"money\" />", page);
-            Assert.Equal(11, Regex.Matches(Banks(page), "<li>").Count);
+            AssertBanks(page);
             // another user's oi: back to the sign-in, with nothing of the student in the answer
             NewStudent(out _, out HttpClient otherBrowser);
             // The other user's browser asks for this openid's page.
-            var foreign = otherBrowser.GetAsync("/Phone/Recharge/AddMoney.aspx?oi=" + openid).Result;
+            var foreign = Get(otherBrowser, Url("Recharge/AddMoney", openid));
             Assert.Equal("/phone/default.aspx", foreign.Headers.Location?.OriginalString);
             Assert.DoesNotContain(Header(id), foreign.Content.ReadAsStringAsync().Result);
 
             // The top-up history shows the header, the registration number and 学期：全部.
-            string history = Page(browser, "/Phone/Recharge/QueryAddMoneyList.aspx?oi=" + openid);
+            string history = Page(browser, Url("Recharge/QueryAddMoneyList", openid));
             Assert.Contains(Header(id), history);
             Assert.Contains("注册号：" + id + " 学期：全部", history);
         }
